In the 0x2415 request package, both date setters and all eight grant ID setters repeat the same steps: convert the value, then store its two bytes at two hand-written neighbouring indexes. Every field's position is therefore spelled out twice, and a slip in one index would silently corrupt a neighbouring field in the body sent out. Please simplify this so that each of these fields states its position once and the two-byte store exists in a single place. The bytes produced, the property names and types, and the 30-byte length must stay exactly as they are.

The body is a flat array of 30 bytes, allocated in the constructor, and ten of the properties each fill a two-byte slot in it. EnableDate and ExpireDate convert through DateTimeToTwoByte, GrantID1 to GrantID8 through UShortToTwoByte. After the conversion all ten do the same thing: keep the result in a local called bytes, put bytes[0] at one literal index and bytes[1] at the next one. That is three statements per property, with only the converter and the position differing.

The cost lies in the literals. Ten fields need twenty indexes, and half of them carry no information, because the second is always the first plus one. Nothing ties the two together, though. If someone copied a grant setter and changed only one of the numbers, the code would compile, the array would be long enough, and one byte would land in another field's slot while its own slot kept whatever it held before. The present numbers are all right, from 10 and 11 for the enable date up to 28 and 29 for GrantID8, so this is about removing the chance of such a slip and not about correcting output.

I want one private method on this class that takes an offset and the converted bytes, and stores the first at the offset and the second right after it. Each setter then becomes a single call that names its starting offset and its converter. I keep the conversion in the setter, because the two kinds of field use different converters; a method that takes the finished bytes serves both, whereas one taking a ushort would cover only the grants and leave the dates with their own copy of the store.

The comment in GrantID1 gives the rule that ID n sits at offset 12 + 2n, which suggests computing the position from the ID number. I decide against that. The dates do not follow a numbering, so they would need a second path, and a literal start offset in each setter can be compared directly with the layout of the command. With the literals kept, the comments in EnableDate and GrantID1 also remain true as written: the dates still take exactly the first two bytes the converter returns, and GrantID8 still ends on byte 29.

Take GrantID3 and suppose the converter returns 0x12 followed by 0x34 for the assigned value. Today the setter writes 0x12 to Data[18] and 0x34 to Data[19]. Afterwards it passes 18 and those bytes to the shared method, which writes 0x12 at 18 and 0x34 at 18 + 1, so the same two positions hold the same values. For ExpireDate, with converted bytes 0x5A and 0x21, both forms leave 0x5A at index 12 and 0x21 at index 13. Byte order stays the converter's business in either form.

I also want the less ordinary paths to match. The converter still runs before anything is stored, so if it throws for some value, the array is untouched, as now. I use two plain indexed assignments and not Array.Copy, because a result shorter than two bytes would then fail at the same point as it does today, and a longer one would still have its extra bytes ignored. Assigning a property twice still simply overwrites its slot.

The method is private, so the public surface does not move and callers keep assigning the same DateTime and ushort properties. It relies on both converters returning byte arrays, which is probably so given their names and the way the results are indexed, but I should check their signatures, and also that the base class has no member with the name I choose.

A test should set all ten properties to values whose converted bytes are distinct and compare positions 10 to 29 of the body with the converters' results in order. Setting a single field on a fresh package and checking that only its two positions can differ from zero would pin down the neighbours as well. GrantID8 deserves its own case, since its second byte goes to index 29, the last one in the array, where an offset too large by one would throw.

@@ -15,6 +15,14 @@
         {
             Command = 0x2415;
             Data = new byte[30];
+        }
+        /// <summary>
+        /// 从指定偏移量开始写入两个字节
+        /// </summary>
+        private void SetTwoBytes(int offset, byte[] bytes)
+        {
+            Data[offset] = bytes[0];
+            Data[offset + 1] = bytes[1];
         }
         /// <summary>
         /// 卡片物理类型
@@ -70,9 +78,7 @@
             {
                 // The enable date goes to bytes 10–11 and the expiry to 12–13, each taking exactly
                 // the first two bytes the converter returns.
-                var bytes = DateTimeToTwoByte(value);
-                Data[10] = bytes[0];
-                Data[11] = bytes[1];
+                SetTwoBytes(10, DateTimeToTwoByte(value));
             }
         }
 
@@ -83,9 +89,7 @@
         {
             set
             {
-                var bytes = DateTimeToTwoByte(value);
-                Data[12] = bytes[0];
-                Data[13] = bytes[1];
+                SetTwoBytes(12, DateTimeToTwoByte(value));
             }
         }
         /// <summary>
@@ -97,63 +101,49 @@
             {
                 // GrantID1 through GrantID8 take consecutive pairs, with ID n at offset 12 + 2n,
                 // so GrantID8 ends on byte 29, the last byte of Data.
-                var bytes = UShortToTwoByte(value);
-                Data[14] = bytes[0];
-                Data[15] = bytes[1];
+                SetTwoBytes(14, UShortToTwoByte(value));
             }
         }
         public ushort GrantID2
         {
             set
             {
-                var bytes = UShortToTwoByte(value);
-                Data[16] = bytes[0];
-                Data[17] = bytes[1];
+                SetTwoBytes(16, UShortToTwoByte(value));
             }
         }
         public ushort GrantID3
         {
             set
             {
-                var bytes = UShortToTwoByte(value);
-                Data[18] = bytes[0];
-                Data[19] = bytes[1];
+                SetTwoBytes(18, UShortToTwoByte(value));
             }
         }
         public ushort GrantID4
         {
             set
             {
-                var bytes = UShortToTwoByte(value);
-                Data[20] = bytes[0];
-                Data[21] = bytes[1];
+                SetTwoBytes(20, UShortToTwoByte(value));
             }
         }
         public ushort GrantID5
         {
             set
             {
-                var bytes = UShortToTwoByte(value);
-                Data[22] = bytes[0];
-                Data[23] = bytes[1];
+                SetTwoBytes(22, UShortToTwoByte(value));
             }
         }
         public ushort GrantID6
         {
             set
             {
-                var bytes = UShortToTwoByte(value);
-                Data[24] = bytes[0];
-                Data[25] = bytes[1];
+                SetTwoBytes(24, UShortToTwoByte(value));
             }
         }
         public ushort GrantID7
         {
             set
             {
-                var bytes = UShortToTwoByte(value);
-                Data[26] = bytes[0];
-                Data[27] = bytes[1];
+                SetTwoBytes(26, UShortToTwoByte(value));
             }
         }
         /// <summary>
@@ -163,9 +153,7 @@
         {
             set
             {
-                var bytes = UShortToTwoByte(value);
-                Data[28] = bytes[0];
-                Data[29] = bytes[1];
+                SetTwoBytes(28, UShortToTwoByte(value));
             }
         }
 
